When a creature frozen by another player thaws, the snow clears off it on our screen but its animation stays stuck at near-zero speed. Only freezes we end ourselves restore the animator. Every lapsed or released freeze should let the creature move visibly again.

The pose patch pins a creature's animator speed to `Frozen.HeldSpeed` on every frame while its ZDO still carries a live freeze marker. That happens whichever peer stamped the marker, and the same patch covers the creature with snow through `FrozenLook.Cover`. When the marker lapses, `FrozenLook.Tick` notices and resets `_SnowCover`, and `ReleaseAll` does the same on shutdown. Neither one touches the animator. The only code that puts the speed back is `Frozen.End`, and that runs only for freezes this client holds. The game probably does not reset an animator speed it never set. So a creature another peer froze loses its snow but keeps playing at 0.0001 speed for good.

The sweep in `Tick` already finds every covered creature whose marker has lapsed, including ones frozen by other peers. That makes it the natural place to thaw the animation too. I will add one private release step to `FrozenLook` that clears the snow and then restores the animator. Both `Tick` and `ReleaseAll` will call it, so neither path forgets half of the thaw. The restore uses the same rule as `Frozen.End`: only a speed below 0.01 goes back to 1. An animator that another effect set to a normal speed keeps that speed. It reads the animator through `GameAccess.CharacterAnimator`, exactly as `Frozen` does.

One edge case is a freeze we still hold. `Frozen.Hold` re-pins the speed for such a creature, and `End` owns its restore. If the sweep restored it as well, the two would fight and the creature would flicker. So the step skips the animator whenever `Frozen.IsOwnedFrozen` is true, and only the snow is reset. Destroyed creatures are still filtered out before the step runs, as they are today. `Tick` still removes each entry after releasing it.

Take a creature frozen by a peer whose marker lapses between sweeps. Today the next sweep clears its snow and its animator speed stays at 0.0001. With the change, the speed goes to 1 in the same sweep. If its speed had been set to 1.5 by something else, both versions leave it at 1.5. A test should cover three things: a peer's lapsed freeze gets its speed restored, a freeze we own is not touched, and `ReleaseAll` thaws any covered creature we do not hold.

@@ -139,13 +139,26 @@
             MaterialMan.instance.SetValue(character.gameObject, SnowCover, 1f);
         }
 
-        // Resets the snow on every tracked creature and stops tracking them.
+        // Releases the snow and pinned animation of every tracked creature and stops tracking
+        // them.
         internal static void ReleaseAll()
         {
             // Destroyed creatures are skipped but still dropped by the Clear below.
             foreach (Character character in Covered)
-                if (character) MaterialMan.instance?.ResetValue(character.gameObject, SnowCover);
+                if (character) Release(character);
             Covered.Clear();
+        }
+
+        // Clears the snow off {character} and, unless we still hold its freeze, lets its animator
+        // run again, since a peer's freeze leaves the speed pinned once its marker lapses.
+        private static void Release(Character character)
+        {
+            MaterialMan.instance?.ResetValue(character.gameObject, SnowCover);
+            // A freeze we hold is re-pinned by Hold and restored by End, so it is left alone here.
+            if (Frozen.IsOwnedFrozen(character)) return;
+            Animator animator = GameAccess.CharacterAnimator.Invoke(character);
+            // Only a near-zero speed is restored, as in Frozen.End.
+            if (animator && animator.speed < 0.01f) animator.speed = 1f;
         }
 
         // Releases the snow cover of every creature whose freeze marker has lapsed.
@@ -163,9 +176,9 @@
                     Covered.RemoveAt(i);
                 else if (!Frozen.HasMarker(character))
                 {
-                    // Snow clears off a creature frozen by any peer once its marker lapses, not
-                    // only our own freezes.
-                    MaterialMan.instance?.ResetValue(character.gameObject, SnowCover);
+                    // Snow clears and the animation resumes on a creature frozen by any peer once
+                    // its marker lapses, not only our own freezes.
+                    Release(character);
                     Covered.RemoveAt(i);
                 }
             }
